The reset routine for the dropped-item message spells out the same four-line block for every 32-bit slot, repeats the list-slot handling for slots 5 and 9, and ends with an early return that exists only because the last list block was written differently from the first. Deserialize repeats the adopt-then-null step for both lists in the same way. All of this makes the slot layout hard to check against Serialize. I want these paths expressed once per kind of slot, so each slot reads as a single line. The results of reset, Serialize and Deserialize must not change.

Today `reset` walks all ten slots of `m_field_list` by hand. Every 32-bit slot gets the same three lines: fetch the slot, set `field_type` to `ProtoField.FIELD_INT32` and set `int32_value` to 0. A fourth line then zeroes the public field. That pattern appears seven times, for slots 1, 2, 3, 4, 6, 7 and 8. Slot 0 is the only 64-bit scalar and uses `FIELD_INT64` and `int64_value`.

The two list slots, 5 and 9, each set type code 102 and clear the public list. They then either install that list in an empty slot or clear whatever list the slot already holds. The slot 5 version uses an if/else. The slot 9 version uses an if with a `return` inside, plus a trailing Clear. That shape only works because slot 9 is the last thing in the method, and it needs its own comment to explain why the return is there.

`Deserialize` has the same kind of repetition in a smaller form. For each list it casts `object_value` to `List<long>`, assigns the result to the public field, and nulls the slot so the next `reset` installs the public list again instead of clearing a list it no longer owns. The scalar reads go through a reused `protoField` local that exists only to be read once. `Serialize` already writes each slot as one direct line, so the three methods don't even look alike.

The weakness is that the slot layout is the one thing a reader must verify in this class. The field order is 0 drop_id, 1 drop_type, 2 item_id, 3 pixel_x, 4 pixel_y, 5 viewer_set, 6 no_auto_pickup, 7 amount, 8 left_protect_sec, 9 no_viewer_set, which differs from the declaration order. With four lines per slot in `reset`, checking that ordering against `Serialize` means scanning about sixty lines. The inconsistent slot 9 block also invites a wrong fix: someone tidying it into the slot 5 shape could easily drop the Clear or the install.

My plan is to add three small private helpers next to `reset`, named in the file's snake_case style like `init_fields` and `serialize_stream`. `reset_int32_slot(index)` sets a slot to `FIELD_INT32` with value 0. `reset_list_slot(index, list)` sets type 102, clears the given list, and then either installs it or clears the list already in the slot. `take_list_slot(index)` returns the slot's object as `List<long>` and nulls the slot. `reset` then becomes one or two lines per slot, and `Deserialize` reads each slot directly, the same way `Serialize` writes it.

I am deliberately not turning this into a table-driven loop over slot indices with a per-slot type array. The public fields are separate members, so a loop would still need a switch or reflection to reach them. That would hide the slot-to-field mapping that this change is meant to make easy to read. Slot 0 also stays inline: it is the only 64-bit slot, and a helper for a single use would add indirection without removing duplication.

The zeroing of the public scalars stays in `reset` next to each helper call rather than moving into the helper. The helper only receives an index, and passing the fields by `ref` would be an unusual style for this file. Keeping `this.drop_type = 0;` beside `reset_int32_slot(1)` also keeps slot and field visibly paired.

Behaviour has to stay identical, so I traced the list cases. Take a fresh object after construction. Slot 5 is null at the first `reset`, so `reset_list_slot(5, viewer_set)` clears the empty list and installs it, exactly as the old if-branch did. After `Serialize`, slot 9 holds `no_viewer_set` itself. On the next `reset`, the old code cleared `no_viewer_set`, found the slot non-null, skipped the return, and cleared the same list again through `IList`. The helper takes the else branch and does the same two clears on the same object.

After `Deserialize`, slot 5 is null and `viewer_set` is the decoded list, say one holding 7 and 9. On the next `reset`, the old and new code both clear that list to empty and install it in slot 5, because the slot is null.

The helper keeps the old order of operations: the public list is cleared before the slot is inspected. So a `viewer_set` that became null because the slot held something other than `List<long>` still throws at the same `Clear` call as before. I am not adding a guard for that, since it would change observable behaviour.

In `Deserialize`, `take_list_slot` performs the same cast with `as` and the same nulling, so a wire message carrying three viewer ids still ends with `viewer_set` holding those three ids and slot 5 null. Reading scalars straight from `this.m_field_list[i]` instead of through the local gives the same values. For a decoded `amount` of 5 in slot 7, `amount` is 5 either way. The `reset` and `unserialize_stream` calls at the top of the method stay as they are.

The comment about the early return in slot 9 becomes false and goes away. The ownership comment moves into `take_list_slot`, and the type-102 comment moves into `reset_list_slot`. The class header and constructor comments stay accurate. A test should pin down three things: a Serialize, reset, Deserialize round trip yields the same scalars and list contents; after `Deserialize`, slots 5 and 9 are null; and after a following `reset`, those slots hold the current `viewer_set` and `no_viewer_set` objects and both lists are empty.

@@ -35,62 +35,57 @@
 			protoField.field_type = ProtoField.FIELD_INT64;
 			protoField.int64_value = 0L;
 			this.drop_id = 0L;
-			protoField = this.m_field_list[1];
-			protoField.field_type = ProtoField.FIELD_INT32;
-			protoField.int32_value = 0;
+			this.reset_int32_slot(1);
 			this.drop_type = 0;
 			// Slot 2 is item_id, not viewer_set: viewer_set sits in slot 5 and no_viewer_set in
 			// slot 9, after the scalars.
-			protoField = this.m_field_list[2];
+			this.reset_int32_slot(2);
+			this.item_id = 0;
+			this.reset_int32_slot(3);
+			this.pixel_x = 0;
+			this.reset_int32_slot(4);
+			this.pixel_y = 0;
+			this.reset_list_slot(5, this.viewer_set);
+			this.reset_int32_slot(6);
+			this.no_auto_pickup = 0;
+			this.reset_int32_slot(7);
+			this.amount = 0;
+			this.reset_int32_slot(8);
+			this.left_protect_sec = 0;
+			this.reset_list_slot(9, this.no_viewer_set);
+		}
+		private void reset_int32_slot(int index)
+		{
+			ProtoField protoField = this.m_field_list[index];
 			protoField.field_type = ProtoField.FIELD_INT32;
 			protoField.int32_value = 0;
-			this.item_id = 0;
-			protoField = this.m_field_list[3];
-			protoField.field_type = ProtoField.FIELD_INT32;
-			protoField.int32_value = 0;
-			this.pixel_x = 0;
-			protoField = this.m_field_list[4];
-			protoField.field_type = ProtoField.FIELD_INT32;
-			protoField.int32_value = 0;
-			this.pixel_y = 0;
-			protoField = this.m_field_list[5];
+		}
+		private void reset_list_slot(int index, List<long> list)
+		{
+			ProtoField protoField = this.m_field_list[index];
 			// Both id lists use type code 102 and carry List<long> objects, as the casts in
 			// Deserialize expect.
 			protoField.field_type = 102;
-			this.viewer_set.Clear();
+			list.Clear();
 			if (protoField.object_value == null)
 			{
 				// Installed only when the slot is empty; otherwise the list already there
-				// (viewer_set itself after Serialize) is cleared in place.
-				protoField.object_value = this.viewer_set;
+				// (the public list itself after Serialize) is cleared in place.
+				protoField.object_value = list;
 			}
 			else
 			{
 				(protoField.object_value as System.Collections.IList).Clear();
 			}
-			protoField = this.m_field_list[6];
-			protoField.field_type = ProtoField.FIELD_INT32;
-			protoField.int32_value = 0;
-			this.no_auto_pickup = 0;
-			protoField = this.m_field_list[7];
-			protoField.field_type = ProtoField.FIELD_INT32;
-			protoField.int32_value = 0;
-			this.amount = 0;
-			protoField = this.m_field_list[8];
-			protoField.field_type = ProtoField.FIELD_INT32;
-			protoField.int32_value = 0;
-			this.left_protect_sec = 0;
-			protoField = this.m_field_list[9];
-			protoField.field_type = 102;
-			this.no_viewer_set.Clear();
-			if (protoField.object_value == null)
-			{
-				protoField.object_value = this.no_viewer_set;
-				// Returning here skips the Clear below, which applies only when slot 9 still holds
-				// a list.
-				return;
-			}
-			(protoField.object_value as System.Collections.IList).Clear();
+		}
+		private List<long> take_list_slot(int index)
+		{
+			ProtoField protoField = this.m_field_list[index];
+			List<long> list = protoField.object_value as List<long>;
+			// The decoded list now belongs to the public field; with the slot null, reset will
+			// place that field back in it rather than clearing a list it no longer owns.
+			protoField.object_value = null;
+			return list;
 		}
 		public void Dispose()
 		{
@@ -115,31 +110,16 @@
 		{
 			this.reset();
 			this.unserialize_stream(stream);
-			ProtoField protoField = null;
-			protoField = this.m_field_list[0];
-			this.drop_id = protoField.int64_value;
-			protoField = this.m_field_list[1];
-			this.drop_type = protoField.int32_value;
-			protoField = this.m_field_list[2];
-			this.item_id = protoField.int32_value;
-			protoField = this.m_field_list[3];
-			this.pixel_x = protoField.int32_value;
-			protoField = this.m_field_list[4];
-			this.pixel_y = protoField.int32_value;
-			protoField = this.m_field_list[5];
-			this.viewer_set = (protoField.object_value as List<long>);
-			// The decoded list now belongs to viewer_set; with the slot null, reset will place
-			// viewer_set back in it rather than clearing a list it no longer owns.
-			protoField.object_value = null;
-			protoField = this.m_field_list[6];
-			this.no_auto_pickup = protoField.int32_value;
-			protoField = this.m_field_list[7];
-			this.amount = protoField.int32_value;
-			protoField = this.m_field_list[8];
-			this.left_protect_sec = protoField.int32_value;
-			protoField = this.m_field_list[9];
-			this.no_viewer_set = (protoField.object_value as List<long>);
-			protoField.object_value = null;
+			this.drop_id = this.m_field_list[0].int64_value;
+			this.drop_type = this.m_field_list[1].int32_value;
+			this.item_id = this.m_field_list[2].int32_value;
+			this.pixel_x = this.m_field_list[3].int32_value;
+			this.pixel_y = this.m_field_list[4].int32_value;
+			this.viewer_set = this.take_list_slot(5);
+			this.no_auto_pickup = this.m_field_list[6].int32_value;
+			this.amount = this.m_field_list[7].int32_value;
+			this.left_protect_sec = this.m_field_list[8].int32_value;
+			this.no_viewer_set = this.take_list_slot(9);
 		}
 	}
 }
